The default date and time format lookups are unreliable when the DateTimeFormat table holds more than one default row of a kind, or a default row with bad data. The query has no ordering, so which row wins depends on how the table happens to be read. A default row with an empty Format is handed back as the format. A row with a null ID makes the whole lookup fail, even when a good default row also exists. Each lookup should pick the same usable default row every time, preferring the lowest ID, and should pass over rows that cannot serve as a format.

Both lookups work the same way. Each runs "SELECT * FROM DateTimeFormat WHERE IsDefault=@IsDefault AND IsTimeFormat=@IsTimeFormat" and takes `dt.Rows[0]` whenever the table has any rows. It builds a `DateTimeFormatModel` from that one row with `Convert.ToInt32(dr["ID"])`, `dr["Format"].ToString()` and two `Convert.ToBoolean` calls. Any exception is logged at Error severity and turned into null.

This has three weaknesses, and they all come from trusting whichever row comes first. First, there is no ORDER BY. The file's own comment in the time lookup admits that with several default rows, the first one "depends on the order the table yields". SQLite gives no ordering guarantee without ORDER BY, and an index on IsDefault or IsTimeFormat could change the scan order. The configured format could then flip without any data changing.

Second, a default row whose Format is NULL or blank is returned as is. `ToString()` of DBNull is the empty string, so the model carries "" as its format. A caller formatting with it would probably fall back to a general format and never notice.

Third, a NULL in ID makes `Convert.ToInt32` throw. The comment in the date lookup says as much. The catch then returns null even if a perfectly good second default row sits right behind the broken one.

The fix rests on the lookup's own job: pick a default row deterministically and make sure it is usable. I add "ORDER BY ID" to both queries so the lowest ID wins. I also stop taking `Rows[0]` blindly. A small private helper walks the rows in that order and builds the model from the first row whose ID is not DBNull and whose Format is neither DBNull nor blank once trimmed. If no row qualifies, it returns null.

Both public methods already duplicate the same model-building block, so moving it into one helper keeps the two lookups in step. The helper also checks `dt` for null itself, so the existing `dt != null` guard keeps its meaning. The returned Format is the raw string, not the trimmed one, so a valid value comes back exactly as it does today.

I considered two alternatives. One was a LIMIT 1 plus a WHERE clause filtering blank formats in SQL. That would push the "usable" rule into a string that both methods repeat, and it would still leave the NULL ID case to the conversion. The other was to treat several defaults as an error and return null. That would turn a data quirk that works today into a failure for every caller, which seems worse than a stable, documented choice. Lowest ID is the obvious tiebreak because ID is the one column every row has and the model already carries it.

IsDefault and IsTimeFormat need no extra checks. A NULL in either column cannot satisfy the equality in the WHERE clause, so every row the helper sees has both flags set to the bound values, and `Convert.ToBoolean` on them behaves as before. Exceptions from the query or from a value that cannot be converted still reach the unchanged catch blocks and still log and return null.

One behaviour a caller could notice changes. A lone default row with a NULL ID used to throw, log and return null. Now it is skipped quietly and the method returns null without a log entry, the same as "no row". I state this in the updated header comment. I also correct that comment's claim that a missing row is logged, which the present code never did.

Here is an example with two default date rows: ID 1 with Format "" and ID 2 with "yyyy-MM-dd". Today, if the scan yields ID 1 first, `GetDefaultDateFormat` returns a model with Format "". With the new lines, the query returns ID 1 then ID 2, the helper skips ID 1 for its blank format, and the method returns ID 2 with "yyyy-MM-dd". In a second example, a default time row with a NULL ID is followed by ID 7 "HH:mm:ss". SQLite sorts NULL before 7 in ascending order. Today the first row makes `Convert.ToInt32` throw and the lookup yields null. Afterwards the NULL-ID row is passed over and ID 7 "HH:mm:ss" comes back.

The existing tests expect "yyyy-MM-dd" and "HH:mm:ss" as the default formats. These should still hold, since the seeded defaults are probably single, valid rows, and a single valid row is chosen exactly as before. New tests should pin down three cases: two valid defaults where the lower ID is returned regardless of insert order, a blank-format default followed by a valid one, and a table whose only default row is unusable, which should give null.

@@ -1,8 +1,9 @@
 /*
  * Reads the default date format and the default time format from the DateTimeFormat table, each
- * returned as a model built from the first matching row. Both methods run the same parameterized
- * query and differ only in the IsTimeFormat flag: false for the date format, true for the time
- * format. When no row matches or any step throws, they log the error and return null.
+ * returned as a model built from the lowest-ID matching row that has a usable ID and Format. Both
+ * methods run the same parameterized query and differ only in the IsTimeFormat flag: false for the
+ * date format, true for the time format. When no usable row matches they return null; when any
+ * step throws, they log the error and return null.
  */
 using System;
 using System.Data;
@@ -26,8 +27,9 @@
         {
             try
             {
-                // Errors end up as null.
-                string strSql = "SELECT * FROM DateTimeFormat WHERE IsDefault=@IsDefault AND IsTimeFormat=@IsTimeFormat";
+                // Errors end up as null. ORDER BY ID makes the lowest ID win when several rows are
+                // marked default.
+                string strSql = "SELECT * FROM DateTimeFormat WHERE IsDefault=@IsDefault AND IsTimeFormat=@IsTimeFormat ORDER BY ID";
                 // IsDefault true with IsTimeFormat false picks the default date format rather than
                 // the time format.
                 SQLiteParameter[] parameters = {
@@ -35,19 +37,9 @@
                                       new SQLiteParameter("@IsTimeFormat", false)
                                   };
                 DataTable dt = SQLiteHelper.ExecuteDataset(SQLiteHelper.GetConnectionStr(), CommandType.Text, strSql, parameters).Tables[0];
-                // Only the first matching row is returned; null means no match or an error.
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    DataRow dr = dt.Rows[0];
-                    // Convert.ToInt32 and Convert.ToBoolean throw on a DBNull ID or flag column,
-                    // which sends control to the catch and yields null.
-                    DateTimeFormatModel model = new DateTimeFormatModel(Convert.ToInt32(dr["ID"]),
-                                                                       dr["Format"].ToString(),
-                                                                       Convert.ToBoolean(dr["IsDefault"]),
-                                                                       Convert.ToBoolean(dr["IsTimeFormat"]));
-                    return model;
-                }
-                return null;
+                // The lowest-ID row with a usable ID and Format is returned; null means no such row
+                // or an error.
+                return BuildFirstUsableModel(dt);
             }
             catch (Exception ex)
             {
@@ -62,28 +54,19 @@
         {
             try
             {
-                // The query returns the first row that is default and has the given IsTimeFormat
-                // flag.
-                string strSql = "SELECT * FROM DateTimeFormat WHERE IsDefault=@IsDefault AND IsTimeFormat=@IsTimeFormat";
+                // The query returns the rows that are default and have the given IsTimeFormat flag,
+                // lowest ID first.
+                string strSql = "SELECT * FROM DateTimeFormat WHERE IsDefault=@IsDefault AND IsTimeFormat=@IsTimeFormat ORDER BY ID";
                 // IsTimeFormat is true here, so only rows flagged as both default and a time
                 // format match.
                 SQLiteParameter[] parameters = {
                                       new SQLiteParameter("@IsDefault", true),
                                       new SQLiteParameter("@IsTimeFormat", true)
                                   };
-                // The query has no ORDER BY, so if several rows are marked default, which one is
-                // first depends on the order the table yields.
+                // If several rows are marked default, the lowest ID with a usable ID and Format
+                // wins, so the choice no longer depends on the order the table yields.
                 DataTable dt = SQLiteHelper.ExecuteDataset(SQLiteHelper.GetConnectionStr(), CommandType.Text, strSql, parameters).Tables[0];
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    DataRow dr = dt.Rows[0];
-                    DateTimeFormatModel model = new DateTimeFormatModel(Convert.ToInt32(dr["ID"]),
-                                                                       dr["Format"].ToString(),
-                                                                       Convert.ToBoolean(dr["IsDefault"]),
-                                                                       Convert.ToBoolean(dr["IsTimeFormat"]));
-                    return model;
-                }
-                return null;
+                return BuildFirstUsableModel(dt);
             }
             catch (Exception ex)
             {
@@ -91,5 +74,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds a model from the first row, in the order given, whose ID is not null and whose
+        /// Format is neither null nor blank. Such rows are skipped rather than failing the lookup.
+        /// The flag columns cannot be null here, since the WHERE clause only matches set values.
+        /// Returns null when no usable row exists.
+        /// </summary>
+        private DateTimeFormatModel BuildFirstUsableModel(DataTable dt)
+        {
+            if (dt == null)
+            {
+                return null;
+            }
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr["ID"] == DBNull.Value || dr["Format"] == DBNull.Value)
+                {
+                    continue;
+                }
+                string format = dr["Format"].ToString();
+                if (format.Trim().Length == 0)
+                {
+                    continue;
+                }
+                return new DateTimeFormatModel(Convert.ToInt32(dr["ID"]),
+                                               format,
+                                               Convert.ToBoolean(dr["IsDefault"]),
+                                               Convert.ToBoolean(dr["IsTimeFormat"]));
+            }
+            return null;
+        }
     }
 }
